IsNeedToCaracole and AimTo each work out for themselves which side the target is on, so a change to one can leave the check and the turn disagreeing. Have them share a single rule and make the check simpler to read, with facing behaviour unchanged.

IsNeedToCaracole and AimTo both begin with the same Math.Sign expression over the target's Z and the character's own Z. The comment in AimTo even says it is the same sign test, but nothing enforces that. If someone adjusted one expression, the character could report that it needs to turn and then turn the wrong way, or not at all. The check is also wordier than its question: it nests a branch, declares a local flip that differs from the Flip property only in case, and has an else whose only job is to return false.

I want the sign computed in one private property, TargetSide, read by both members. The check then reduces to one condition: the side is not zero, and being on the positive side differs from Flip. The tempting alternative is to have AimTo ask IsNeedToCaracole and invert Flip when it says yes. That would stop assigning Flip when the facing is already right, whereas today AimTo assigns it whenever the two Z values differ. Assigning that property may well do more than store a value, so I keep the assignment as it is and share only the sign.

Take own Z 2 and target Z 5 with Flip false. Today the sign is 1, the local flip is true, and the check returns true; with the shared property the sign is still 1 and true != false gives true. AimTo sets Flip to true either way. With both at Z 4 the sign is 0, so the check returns false through the else today and through the first half of the condition afterwards, and AimTo leaves Flip alone in both cases.

Target is still dereferenced without a guard, so it must be set beforehand, as now. Moments already call AimTo on the control, and its signature stays put. A test should pin the target on either side with each value of Flip, plus equal Z, for both members.

@@ -250,18 +250,9 @@
             {
                 // Facing +Z side means Flip true. Example: own Z 2, target Z 5 gives sign +1, so
                 // with Flip false this returns true. Equal Z returns false. Target must be set.
-                var dot = Math.Sign(this.Target.Animator.World.Translation.Z - Animator.World.Translation.Z);
-
-                if (dot != 0)
-                {
-                    var flip = dot > 0;
-
-                    return flip != Flip;
-                }
-                else
-                {
-                    return false;
-                }
+                var dot = TargetSide;
+
+                return dot != 0 && (dot > 0) != Flip;
             }
         }
 
@@ -271,13 +262,18 @@
         public void AimTo()
         {
             // Same sign test as IsNeedToCaracole; at equal Z the current facing is kept.
-            var dot = Math.Sign(this.Target.Animator.World.Translation.Z - Animator.World.Translation.Z);
+            var dot = TargetSide;
 
             if (dot != 0)
             {
                 Flip = dot > 0;
             }
         }
+
+        /// <summary>
+        /// Side of the target along Z: 1 toward +Z, -1 toward -Z, 0 at equal Z. Target must be set.
+        /// </summary>
+        private Int32 TargetSide { get { return Math.Sign(this.Target.Animator.World.Translation.Z - Animator.World.Translation.Z); } }
 
         /// <summary>
         /// <see cref="Flip"/> が <see langword="true"/> の場合は入力を左右に交換する。
